When a timed diagram operation fails on bad input, its error text is too thin to act on. A union with an operand that is not checked in says only "Union on not checked nodes.", without telling which operand is at fault or on which level. MinNonzero and Elapse fail with a generic missing-key error when infiniteMap lacks a level, and nothing says which level that is.

Please make these messages name the operand, its level and the missing map level, so the faulty setup can be found from the text alone. Exception types and successful results must stay as they are.

Two kinds of misuse end in an exception here, and neither text helps much. UnionNodeLocal tests both operands in one condition and throws the same fixed sentence whether Np, Nq or both are not checked in. MinNonzero and Elapse read infiniteMap with the plain dictionary indexer, so a level without an entry raises KeyNotFoundException with whatever wording the framework supplies. That wording belongs to the dictionary: it cannot say that the key is a diagram level, or that the rule being broken is the one in the comment on infiniteMap, which asks for an entry on every level above BaseLevelCount.

A stack trace does not fill the gap. It shows the method, but not the value of currentLevel, and not which half of the union condition was true. Both operations descend through a diagram, so the same line runs for many nodes on different levels. The level is the fact that separates a map filled one level short from one that was never filled for the upper part, and it is known at the moment of failure, so the message is the natural place for it.

For the map I want one small private lookup that both methods share, because the two reads have the same precondition and should fail with the same words. It uses TryGetValue, returns the value when there is one, and otherwise throws KeyNotFoundException itself. Catching the framework exception around each read and rethrowing it with better text would also work, but it would put two try blocks around two simple reads. Keeping the type means that any handler which catches KeyNotFoundException today still catches it. The field itself stays public with the same type, since TimedReachabilityData also reads mdd.infiniteMap directly; that read keeps the framework's wording.

For the union I leave the condition and the plain Exception type alone and only extend the sentence. It still begins with "Union on not checked nodes", so anyone searching for the familiar phrase finds it, and then it gives the level and state of both operands. I report the healthy operand too, because operands may sit on different levels and the pair says more than one half. I leave the Id out: a node that is not checked in probably has no useful Id yet. The names Np and Nq match the order in which this call received its arguments, because the check stands at the very top of the method.

Take a diagram whose BaseLevelCount is 3 and whose infiniteMap has entries for levels 4 and 6 only. When Elapse reaches its lookup for a node on level 5, it currently fails with the generic missing-key error. With the new lookup the text is "infiniteMap has no entry for level 5. Every level above BaseLevelCount (3) needs one. Entries in the map: 2." If level 5 does have an entry, say 7, infEdge is 7 both before and after.

For the union, take Np on level 3 not checked in and Nq on level 1 checked in. Today the message is "Union on not checked nodes." and nothing more. Afterwards it reads "Union on not checked nodes: Np on level 3 is not checked in, Nq on level 1 is checked in." If both are at fault, both halves say so.

Some limits are deliberate. In MinNonzero the lookup stays inside the loop condition, after the EdgeCount test, so a node with no edges still never consults the map; moving it ahead of the loop would make such a node fail where it passes now. An infiniteMap that was never assigned still ends in a NullReferenceException, which has only one likely cause and hides no level number. The comments on the map and on the union should mention the new texts, since they are where the preconditions are described.

A test should pin the exception type and the level number for a missing entry, through MinNonzero and through Elapse with a non-zero shift. For the union it should cover Np alone, Nq alone and both operands not checked in, and look for the right name beside the right level. One ordinary MinNonzero and Elapse pair with a complete map is worth keeping next to these, to show that results do not move.

@@ -71,7 +71,7 @@
                 return retVal;
             }
 
-            for (int edge = 0; edge < Ns.EdgeCount && edge < this.infiniteMap[currentLevel]; edge++)
+            for (int edge = 0; edge < Ns.EdgeCount && edge < this.GetInfiniteEdge(currentLevel); edge++)
                 if (!Ns[edge].IsZeroNode)
                 {
                     retVal = edge;
@@ -101,10 +101,28 @@
         /// <summary>
         /// Per-level edge index: indices below it are scanned by MinNonzero and shifted by Elapse,
         /// and the index itself is copied by Elapse unshifted. It is public and unset here, so it
-        /// must be filled for every level above BaseLevelCount before either method runs.
+        /// must be filled for every level above BaseLevelCount before either method runs. If a level
+        /// is missing, both methods throw a KeyNotFoundException whose message names that level.
         /// </summary>
         public Dictionary<int, int> infiniteMap;
         public Dictionary<int, ITimedEvent> reverseTransitionMap;
+
+        /// <summary>
+        /// Reads the boundary edge of a level from infiniteMap. The dictionary's own error does not
+        /// tell that the key is a diagram level, so a missing entry is reported here instead.
+        /// </summary>
+        private int GetInfiniteEdge(int level)
+        {
+            int infEdge;
+            if (!this.infiniteMap.TryGetValue(level, out infEdge))
+            {
+                throw new KeyNotFoundException("infiniteMap has no entry for level " + level
+                    + ". Every level above BaseLevelCount (" + this.BaseLevelCount
+                    + ") needs one. Entries in the map: " + this.infiniteMap.Count + ".");
+            }
+
+            return infEdge;
+        }
 
         /// <summary>
         /// Memo of Elapse keyed by node Id and shift amount together.
@@ -137,7 +155,7 @@
             }
 
             MDDNode retVal = NewNode(currentLevel);
-            int infEdge = infiniteMap[currentLevel];
+            int infEdge = GetInfiniteEdge(currentLevel);
             for (int edge = 0; edge < Ns.EdgeCount && edge < infEdge; edge++)
                 if (!Ns[edge].IsZeroNode)
                 {
@@ -233,15 +251,26 @@
         }
 
         /// <summary>
+        /// Words one union operand for the error text, e.g. "Np on level 3 is not checked in". The
+        /// Id is left out, because it may mean nothing for a node that is not checked in.
+        /// </summary>
+        private static string DescribeOperand(string name, MDDNode node)
+        {
+            return name + " on level " + node.LevelNumber
+                + (node.IsCheckedIn ? " is checked in" : " is not checked in");
+        }
+
+        /// <summary>
         /// After the swap, Np is the higher operand. A higher Np gets Nq unioned into each of its
         /// children, as if Nq ignored Np's level. Example: Np on level 3 and Nq on level 1 give a
         /// level-3 node whose edge i is Np[i] ∪ Nq. Both operands must be checked in, otherwise it
-        /// throws.
+        /// throws, and the message gives the level and state of each operand in the order passed.
         /// </summary>
         public override MDDNode UnionNodeLocal(MDDNode Np, MDDNode Nq)
         {
             if (!Np.IsCheckedIn || !Nq.IsCheckedIn)
-                throw new Exception("Union on not checked nodes.");
+                throw new Exception("Union on not checked nodes: " + DescribeOperand("Np", Np)
+                    + ", " + DescribeOperand("Nq", Nq) + ".");
 
 
             // A zero Np or identical operands need no traversal, and returning Nq covers both.
